After `procesar` starts a job, the host asks `progreso` for the percent again the moment each answer comes back, with no pause. For as long as the process runs, this loop is the hottest path in the program. It keeps the server busy with status calls and floods the console with identical lines. Every answer is also formatted by building a new string for each level of nesting. The polling should pause between calls and back off while the percent does not move, while printing every answer it gets in the same form as today.

Right now the wait for `procesar` is a bare loop. `progress` starts as `{ 0, 0 }`, and while `Convert.ToInt32(progress[1])` is below 100 the loop calls `server.progreso(dataOut, ...)`, casts the answer to `object[]`, prints it through `Show` and goes straight back to the condition. Nothing waits between calls. The rate of `progreso` calls is therefore set only by the round trip to the server. A process that takes a while produces as many status requests as the link can carry, and nearly all of them report the same percent. This is the part of the program that runs longest, and it does the least useful work per iteration.

The fix is to sleep between polls. A fixed sleep would already help, but a good fixed value is hard to choose. A short one still hammers a slow process, and a long one adds latency to a fast one. I want a short first wait that doubles while the percent stands still and is capped so progress is still reported at a reasonable pace. When the percent rises, the wait drops back to the short value, because movement suggests more is coming soon. I add two constants to the class, `FirstPollDelay` at 100 ms and `MaxPollDelay` at 2000 ms, plus a `using System.Threading;` for `Thread.Sleep`.

I also reshape the loop so the percent is read once per answer rather than in the `while` condition. The new loop polls, prints, converts `progress[1]` to `percent`, and breaks as soon as it reaches 100. Only then does it decide the delay and sleep. This means no sleep is wasted after the final answer. `lastPercent` starts at -1, so the first answer always counts as movement and the first wait is `FirstPollDelay`, not a doubled value. The old `{ 0, 0 }` seed only existed to force the first pass through a loop that tested its condition first. With the test moved after the call it is not needed, and `progress` becomes a local inside the loop. The comment that explained the seed becomes false, so I replace it with one describing the first poll and the back-off.

The second cost on this path is `Show`, which runs once per poll. For an array it calls `Array.ConvertAll(array, Show)` and `string.Join`, then concatenates braces around the result. That allocates a string array and at least one intermediate string for every level of nesting. I replace it with one `StringBuilder` that a small recursive helper, `Append`, writes into. The helper writes `{`, then each element separated by `", "`, recursing for nested `object[]` and using `Convert.ToString` for everything else, then `}`. This needs `using System.Text;`.

The output of `Show` must not change, because the whole point of this host is to print what the server answers. For a non-array value `Show` still returns `Convert.ToString(value)`, so null and `DBNull` still print as an empty string. Inside arrays `StringBuilder.Append` with a null string appends nothing, which matches what the join did with the empty strings from `Convert.ToString`. Take `{1, {2, "ana"}}` as an example. The current code gives `{1, {2, ana}}`, and the builder gives the same characters in the same order. An empty array gives `{}` both ways, because the separator is only written before elements after the first.

Here is a worked example of the loop. Suppose successive answers carry the percents 0, 0, 0, 40, 40, 100. Today that is six `progreso` calls back to back with no pause. Under the new lines the same six answers produce sleeps of 100, 200, 400, 100 and 200 ms and no sleep after the 100. The first 0 counts as movement from -1, the next two zeros double the wait, 40 resets it, and the repeated 40 doubles it again. The server sees the same calls, spread out instead of packed together, and the printed lines are identical. In a real run a slow process produces far fewer answers than today, because the loop no longer spins.

Errors behave as before. A non-array answer still throws `InvalidCastException` at the cast. A short array still throws at `progress[1]`, and a null percent still converts to 0 and keeps polling. The only difference is that these now surface at the point of reading the percent instead of at the next condition check. Each answer is still printed before its percent is examined, so the last line shown is still the one at or above 100. `dataOut` from `procesar` is still handed back untouched to name the process.

Other options the code suggests are worse. Printing only when the percent changes would cut console output, but it would also change what the host reports, and seeing every answer is its job. Caching `Show` results makes no sense, since each answer is a fresh array. The capped back-off addresses the actual cost, which is the number of round trips.

A test should check that `Show` gives byte-identical strings for nested, empty and null-bearing arrays, and for plain values including `DBNull`. For the loop, a fake `progreso` that returns a scripted sequence of percents should show that the loop stops on the first value of 100 or more, that every answer is printed once, and that the waits follow the reset-and-double pattern, never exceeding `MaxPollDelay`.

@@ -1,5 +1,7 @@
 // Plays the VB6 program's part: loads AppServerComAdapter ("KNmItuyaBD.KNmItuya") and calls each job once.
 using System;
+using System.Text;
+using System.Threading;
 using KactusGateway;
 using KactusGateway.Midas;
 
@@ -11,6 +13,11 @@
     /// </summary>
     public class Program
     {
+        // Wait before the next progreso call, in milliseconds: it starts at FirstPollDelay and
+        // doubles up to MaxPollDelay while the percent does not move.
+        private const int FirstPollDelay = 100;
+        private const int MaxPollDelay = 2000;
+
         /// <summary>
         /// Prints nested object arrays in braces, e.g. {1, {2, ana}}. Anything else goes through
         /// Convert.ToString, so null prints as an empty string.
@@ -18,7 +25,38 @@
         private static string Show(object value)
         {
             object[] array = value as object[];
-            return array == null ? Convert.ToString(value) : "{" + string.Join(", ", Array.ConvertAll(array, Show)) + "}";
+            if (array == null)
+            {
+                return Convert.ToString(value);
+            }
+            StringBuilder text = new StringBuilder();
+            Append(text, array);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one array and the arrays nested in it into a single buffer, the way Show prints them.
+        /// </summary>
+        private static void Append(StringBuilder text, object[] array)
+        {
+            text.Append('{');
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                object[] inner = array[i] as object[];
+                if (inner == null)
+                {
+                    text.Append(Convert.ToString(array[i]));
+                }
+                else
+                {
+                    Append(text, inner);
+                }
+            }
+            text.Append('}');
         }
 
         public static void Main(string[] args)
@@ -67,16 +105,26 @@
             Console.WriteLine("BuscarPathProgramaArreglo: " + Show(dataOut));
             server.ActualizarSalidas("NMNOMINA");
 
-            // Index 1 holds the percent. Starting it at 0 makes the loop poll at least once.
-            object[] progress = new object[] { 0, 0 };
+            // Index 1 of each progreso answer holds the percent. The first poll is made right
+            // away; after that the wait starts at FirstPollDelay and doubles, up to MaxPollDelay,
+            // for as long as the percent stands still.
             server.procesar(new object[] { user }, out dataOut, out error);
             Console.WriteLine("procesar: " + Show(dataOut));
-            while (Convert.ToInt32(progress[1]) < 100)
+            int lastPercent = -1, delay = FirstPollDelay;
+            while (true)
             {
                 // The answer from procesar is handed back as is, to name the process being polled.
                 server.progreso(dataOut, out object answer, out error);
-                progress = (object[])answer;
+                object[] progress = (object[])answer;
                 Console.WriteLine("progreso: " + Show(progress) + error);
+                int percent = Convert.ToInt32(progress[1]);
+                if (percent >= 100)
+                {
+                    break;
+                }
+                delay = percent > lastPercent ? FirstPollDelay : Math.Min(delay * 2, MaxPollDelay);
+                lastPercent = percent;
+                Thread.Sleep(delay);
             }
             adapter.Dispose();
         }
